When someone exports a received file over a document that already exists, the copy is written straight onto that document. If the copy stops halfway, because of a full disk or a removed drive, the earlier document is already lost. A failed export should leave whatever was at the chosen destination as it was, and should not leave a half-written file under the chosen name.

Also, if the received file disappears while the person is still choosing where to save, the result blames the chosen place. It should say that the source is no longer available.

Today `Copiar` is a single call to `File.Copy` with `overwrite: true`, aimed directly at the path the person picked. That is fine when the copy finishes. When it does not, the destination has already been opened for replacement, so the document that was there is truncated or gone by the time the exception surfaces. `Exportar` turns that exception into `NaoDeuParaEscrever`, which reads as if nothing had been written, while in fact something was destroyed.

The second problem sits in the same failure path. The destination is chosen through a callback, which in the real program is probably a save dialog, and that can stay open for a long time. If the source is deleted meanwhile, `File.Copy` throws `FileNotFoundException`, which is an `IOException`, and the catch answers `NaoDeuParaEscrever`. The main form passes the outcome straight to `Explicar`, so the person is sent after the wrong cause. There is already an outcome for a source that no longer serves, `OrigemInvalida`, and it fits this case without a new member.

For the first problem I write the copy to a provisional file in the destination folder and only then move it over the chosen name. The provisional file has to be in that same folder: from the system temp directory the move could cross volumes, and there it becomes another copy, with the same window for damage. Keeping a backup of the old document and restoring it on failure is the other option, but the restore can fail too, at exactly the moment when the disk is misbehaving. With the move, the old document is untouched until the new content is complete.

The provisional name is a fresh GUID plus `.parcial`. I do not build it from the chosen name, because a long name with a suffix could exceed the file system's limit. The extension is not arbitrary: `EhParcial` already treats `.parcial` as an unfinished file. If somebody exports into the received folder itself and the process dies midway, the leftover is refused as a source instead of passing for a complete file. Since the two places now depend on the same value, I give it one name, `ExtensaoParcial`, and the comparison in `EhParcial` behaves as before.

Take a source `praia.jpg` exported to `D:\Fotos\praia.jpg`, where an older picture exists, with the disk filling up halfway. Under the present code the outcome is `NaoDeuParaEscrever` and the older picture is lost. With the new code the outcome is the same, but the failure hits the GUID-named file, which is then discarded, and the older picture is still whole. If instead `praia.jpg` is deleted from the received folder while the destination is being chosen, the present outcome is `NaoDeuParaEscrever` and the new one is `OrigemInvalida`.

One case would change by accident if I ignored it. Choosing the source itself as the destination makes `File.Copy` fail today, so the person gets `NaoDeuParaEscrever`. With a provisional file the copy and the move would both succeed, replacing the received file with its own duplicate and reporting an export that put nothing anywhere new. I compare the two full paths first and throw an `IOException`, which keeps today's outcome. Ignoring case suits a Windows desktop program.

Cleanup needs care as well. `File.Copy` carries attributes along, so a read-only source yields a read-only provisional file, which Windows refuses to delete; `Descartar` resets the attributes first. If the discard itself fails, I swallow that failure, because the original exception is the one that explains the export, and a second one thrown from the handler would hide it. Path errors from `Path.GetFullPath` stay inside what `Exportar` catches: `ArgumentException`, `NotSupportedException` and the `IOException` family.

There are costs I accept. Replacing a document now needs room for the old and the new version together for a moment, and the folder must allow creating files, not only writing to the existing one. The replaced document is also a new file, so it takes the folder's permissions instead of keeping its own. For a person saving a received file into a folder of their choice, I think that is a fair price for never losing what was there.

Tests should run `Exportar` with the real copy against temporary folders. One should export over an existing file and find the new content with no `.parcial` beside it. One should force the final move to fail, for instance by holding the destination open without sharing, and find the old content intact and no leftover. One should delete the source inside `escolherDestino` and expect `OrigemInvalida`. One should return the source path as destination and expect `NaoDeuParaEscrever`, with the source unchanged. An injected `copiar` that throws `IOException` while the source exists must still give `NaoDeuParaEscrever`.

@@ -7,9 +7,14 @@
 ///
 /// O programa só copia arquivo que mora na pasta de recebidos e já chegou por completo. Cancelar não vira aviso
 /// nenhum, e o resto vira um aviso só, com o que deu errado.
+///
+/// O nome escolhido só recebe a cópia pronta: se ela falha no meio, o que já estava lá continua como estava.
 /// </summary>
 internal static class ExportacaoDaCopia
 {
+    /// <summary>A extensão do arquivo que ainda não está completo, seja o que chega, seja a cópia que sai.</summary>
+    private const string ExtensaoParcial = ".parcial";
+
     internal static bool OrigemServe(string? origem)
     {
         return OrigemServe(origem, PastaDeRecebidos.Raiz);
@@ -24,12 +29,13 @@
     {
         return NomeSeguroDeArquivo.DentroDaPasta(PastaDeRecebidos.Parciais(PastaDeRecebidos.CaminhoEm(raiz)), caminho)
             || NomeSeguroDeArquivo.DentroDaPasta(PastaDeRecebidos.Parciais(PastaDeRecebidos.TemporariosEm(raiz)), caminho)
-            || string.Equals(Path.GetExtension(caminho), ".parcial", StringComparison.OrdinalIgnoreCase);
+            || string.Equals(Path.GetExtension(caminho), ExtensaoParcial, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// A passagem inteira, da pergunta de onde guardar até a cópia acabar — recebe a escolha do destino e a cópia,
-    /// para que os testes possam substituir o diálogo nativo.
+    /// para que os testes possam substituir o diálogo nativo. A origem que some enquanto a pessoa escolhe o destino
+    /// conta como origem inválida, e não como falha do lugar escolhido.
     /// </summary>
     internal static DesfechoDaExportacao Exportar(string? origem, Func<string, string?> escolherDestino, Action<string, string>? copiar = null, string? raiz = null)
     {
@@ -62,13 +68,52 @@
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
         {
-            return DesfechoDaExportacao.NaoDeuParaEscrever;
+            return File.Exists(origem) ? DesfechoDaExportacao.NaoDeuParaEscrever : DesfechoDaExportacao.OrigemInvalida;
         }
     }
 
+    /// <summary>
+    /// Copia para um arquivo provisório na pasta do destino e só então troca o nome. A pasta é a mesma para que a
+    /// troca não vire outra cópia entre discos.
+    /// </summary>
     private static void Copiar(string origem, string destino)
     {
-        File.Copy(origem, destino, overwrite: true);
+        string final = Path.GetFullPath(destino);
+        if (string.Equals(Path.GetFullPath(origem), final, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException("O destino escolhido é o próprio arquivo de origem.");
+        }
+
+        string pasta = Path.GetDirectoryName(final) ?? throw new IOException("O destino escolhido não fica dentro de uma pasta.");
+        string provisorio = Path.Combine(pasta, Guid.NewGuid().ToString("N") + ExtensaoParcial);
+
+        try
+        {
+            File.Copy(origem, provisorio, overwrite: false);
+            File.Move(provisorio, final, overwrite: true);
+        }
+        catch
+        {
+            Descartar(provisorio);
+            throw;
+        }
+    }
+
+    private static void Descartar(string provisorio)
+    {
+        try
+        {
+            if (File.Exists(provisorio))
+            {
+                // A cópia herda os atributos da origem, e um arquivo somente leitura não se deixa apagar.
+                File.SetAttributes(provisorio, FileAttributes.Normal);
+                File.Delete(provisorio);
+            }
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+            // O que importa para a pessoa é a falha da cópia, e não a da limpeza.
+        }
     }
 
     /// <summary>O texto que uma falha ganha: a pessoa escolheu guardar, e precisa ler o que aconteceu e o que fazer.</summary>
